A mix rate row is laid out in ten column groups, each with two grade cells followed by four rarity cells, but a loaded row only offers two flat lists. Empty "-1" cells are left out of them, so positions shift and nobody can tell which rarities stood beside which grades. Two differently arranged rows can even look identical once loaded.

Let callers read a row group by group, including empty groups, and find the groups that contain a given grade. The existing flat lists must keep their contents, order and behaviour, and the table format must not change.

The row format has more structure than the loaded object keeps. Rarities come from the four cells after each grade pair, at columns 6 to 9, 12 to 15 and so on up to 60 to 63. That makes each stretch of six columns a unit: two grades, then four rarities. The object flattens all of these units into one grade list and one rarity list, and the boundaries between them disappear.

The cause is the way empty cells are handled. A cell that is exactly "-1" is never added, so every later entry moves forward. The constructor's own comment gives the example: if column 5 is "-1" and column 10 is "3", then creatureGradeList[1] is grade 3 even though it belongs to the second group. If nothing were skipped, a caller could divide an index by two or by four to recover the group. With skipping, that arithmetic is wrong as soon as one cell is empty.

Two rows show that the information is really lost. Row A has "1" in column 4, "2" in column 6, "3" in column 10, "4" in column 12 and "5" in column 13, with "-1" in every other repeating cell. Row B has "1" and "3" in columns 4 and 5 and "2", "4" and "5" in columns 6 to 8, with "-1" elsewhere. Both give grades 1, 3 and rarities 2, 4, 5. In A, grade 3 stands beside 4 and 5 only; in B it stands beside all three. No caller can tell the rows apart from the two lists.

The groups therefore have to be worked out in the constructor, because that is the only point where the raw cells are at hand. Building them on first use would mean holding on to the whole split string array for each row. It would also mean deciding what happens if a caller has altered a flat list in the meantime, since those lists are handed out by reference. Building eagerly avoids both questions.

I considered putting a placeholder in the flat lists so that positions stay fixed. That is the smallest idea, but it changes what creatureGradeList and getCreatureRarityList contain, and anything that loops over them would start meeting entries it never met before. TableMixRate builds these objects and files them by no in a dictionary, and whatever reads the rows from there should get the same lists as today. The group view has to sit beside them.

Parsing the cells a second time for the groups would also work, but then there are two conversions that must agree forever. I prefer to cut the finished lists. For each group I count how many of its two grade cells and four rarity cells are not "-1", and take that many entries from where the previous group stopped. The values then come from the one existing parse, and only the skip test is repeated.

That repeated test has to be precisely the existing one, an ordinary comparison with "-1". A cell holding " -1" with a leading space fails that comparison today and is parsed, so the value -1 lands in the list. The counter must treat that cell as filled too, otherwise every later slice would be off by one. Using the same comparison keeps the counts summing to the list lengths, so GetRange never runs past the end.

For row A the counts are one grade and one rarity for the first group, one grade and two rarities for the second, and zero for the other eight. The slices give grade 1 with rarity 2, then grade 3 with rarities 4 and 5. For row B the first group takes two grades and three rarities, and the remaining nine are empty. Asking for grade 3 returns the group at index 1 for A and the group at index 0 for B, while the flat lists are still 1, 3 and 2, 4, 5 in both cases.

Empty groups need a decision. Dropping them would bring back the very problem I am fixing, one level up, because a position in the group list would no longer say where the group stands in the row. I keep all ten, so position and index always match, and give each group an isEmpty property so that a caller who does not care about blanks can pass over them cheaply. The index is also stored on the group itself, because a filtered result no longer has the full list's positions.

The lookup by grade, GetGroupListByGrade, belongs here because it is the question the flat lists cannot answer. It returns whole groups and not a merged rarity list: a merged list would discard the boundaries again when a grade occurs in several groups. A group that names the same grade in both its cells appears once, since the check is simply whether its grade list contains the value. If no group has the grade, the result is an empty list and not null.

On mutability, the existing lists are returned as the stored objects, and the comment on the class says so. I do not want to copy that weakness into something new, because a row is cached and shared by its readers. The group list and the lists inside each group are therefore ReadOnlyCollection, which needs the System.Collections.ObjectModel import. GetRange makes fresh lists, so a caller who alters a flat list later does not disturb the groups. The lookup returns a new list on each call, and the caller may do as it likes with that one.

Failure behaviour stays where it is. The groups are built after the last cell, column 63, has been checked and converted, so a row that is too short or has a non-numeric cell still throws from the same conversion as before. By the time the counting starts, all the columns it looks at have already been read once. Extra columns beyond 63 remain ignored, because ten groups of six starting at column 4 end exactly there.

The cost is some memory: ten small group objects with two lists each, for every row. For a configuration table loaded once that is probably negligible, and it buys a lookup with no parsing. The layout numbers become named constants used by the new code; I leave the existing column-by-column conversions alone, since rewriting them would put the present results at risk for no gain to callers. The comments on the class and the constructor also need a few words on how the groups relate to the flat lists.

Tests should pin rows A and B: equal flat lists, different groups. They should also cover a row whose repeating cells are all "-1", which must yield ten empty groups, and a completely filled row, where every group has two grades and four rarities and the last one ends with column 63. A row with " -1" in an early cell guards the counting rule. A last case should alter a flat list after loading and check that the groups are unchanged, and that a grade found in two groups returns both in column order.

@@ -3,18 +3,71 @@
  * lists built from sixty repeating cells. Each cell is parsed with Convert.ToInt32, and a cell
  * holding exactly "-1" is treated as empty and left out of its list. TableMixRate builds one
  * instance per row and stores it under no, and its getters hand these properties back directly.
+ * The same values are also kept split into their ten column groups, read through groupList.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace  Creatures
 {
 	/// <summary>
-	/// Built only from parsed text. It has no setters, but its two lists are exposed by reference.
+	/// Built only from parsed text. It has no setters, but its two flat lists are exposed by
+	/// reference. The groups are read-only and do not follow changes made to those lists.
 	/// </summary>
 	public class TableMixRateData
 	{
+		/// <summary>
+		/// Layout of the repeating cells: ten groups from column 4, each with two grade cells
+		/// followed by four rarity cells.
+		/// </summary>
+		protected const int GroupCount = 10;
+		protected const int GroupFirstColumn = 4;
+		protected const int GroupGradeCells = 2;
+		protected const int GroupRarityCells = 4;
+
+		/// <summary>
+		/// One six-column group of the row. "-1" cells are left out, so either list may be shorter
+		/// than its cells, or empty.
+		/// </summary>
+		public class MixGroup
+		{
+			protected int _index;
+			protected ReadOnlyCollection<CreatureGrade> _gradeList;
+			protected ReadOnlyCollection<int> _rarityList;
+
+			public MixGroup(int index, List<CreatureGrade> gradeList, List<int> rarityList)
+			{
+				this._index = index;
+				this._gradeList = gradeList.AsReadOnly();
+				this._rarityList = rarityList.AsReadOnly();
+			}
+
+			/// <summary>
+			/// Position of the group in the row, 0 to 9. Its first column is 4 + index * 6.
+			/// </summary>
+			public int index
+			{
+				get { return this._index; }
+			}
+			public ReadOnlyCollection<CreatureGrade> gradeList
+			{
+				get { return this._gradeList; }
+			}
+			public ReadOnlyCollection<int> rarityList
+			{
+				get { return this._rarityList; }
+			}
+			/// <summary>
+			/// True when all six cells of the group were "-1".
+			/// </summary>
+			public bool isEmpty
+			{
+				get { return this._gradeList.Count == 0 && this._rarityList.Count == 0; }
+			}
+		}
+
 		/// <summary>
 		/// Row number from column 0. TableMixRate uses it as the dictionary key, so it must be
 		/// unique across the file.
@@ -33,6 +86,10 @@
 		/// order, with at most forty entries.
 		/// </summary>
 		protected List<int> _getCreatureRarityList = new List<int>();
+		/// <summary>
+		/// The same grades and rarities, split by column group. Always ten entries, in column order.
+		/// </summary>
+		protected ReadOnlyCollection<MixGroup> _groupList;
 
 		/// <summary>
 		/// Needs at least 64 fields (indexes 0 to 63), else IndexOutOfRangeException; extra fields
@@ -41,7 +98,8 @@
 		/// example, if column 5 is "-1" and column 10 is "3", creatureGradeList[1] is grade 3,
 		/// taken from the second group. Only the exact text "-1" is skipped. " -1" with a space
 		/// fails the check and is parsed, since Convert.ToInt32 allows surrounding whitespace, so
-		/// -1 is added.
+		/// -1 is added. The groups are cut from the finished lists, so they hold the same values,
+		/// but a group keeps its position even when cells before it are skipped.
 		/// </summary>
 		public TableMixRateData(string[] splitData)
 		{
@@ -295,6 +353,49 @@
 			{
 				this._getCreatureRarityList.Add(System.Convert.ToInt32(splitData[63]));
 			}
+			// Both lists are complete here, and every column up to 63 has been read.
+			this._groupList = BuildGroupList(splitData);
+		}
+
+		/// <summary>
+		/// Cuts the two finished lists back into column groups. The number of filled cells in a
+		/// group is its share of each list, so no cell is parsed twice. Empty groups are kept.
+		/// </summary>
+		protected ReadOnlyCollection<MixGroup> BuildGroupList(string[] splitData)
+		{
+			List<MixGroup> groups = new List<MixGroup>(GroupCount);
+			int column = GroupFirstColumn;
+			int gradeStart = 0;
+			int rarityStart = 0;
+			for (int i = 0; i < GroupCount; i++)
+			{
+				int gradeCount = CountFilledCells(splitData, column, GroupGradeCells);
+				column += GroupGradeCells;
+				int rarityCount = CountFilledCells(splitData, column, GroupRarityCells);
+				column += GroupRarityCells;
+				groups.Add(new MixGroup(i,
+					this._creatureGradeList.GetRange(gradeStart, gradeCount),
+					this._getCreatureRarityList.GetRange(rarityStart, rarityCount)));
+				gradeStart += gradeCount;
+				rarityStart += rarityCount;
+			}
+			return groups.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Must use the same exact "-1" test as the constructor, or the groups drift out of step.
+		/// </summary>
+		protected static int CountFilledCells(string[] splitData, int firstColumn, int cellCount)
+		{
+			int count = 0;
+			for (int i = firstColumn; i < firstColumn + cellCount; i++)
+			{
+				if (splitData[i] != "-1")
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public int no
@@ -329,5 +430,29 @@
 		{
 			get { return this._getCreatureRarityList; }
 		}
+		/// <summary>
+		/// All ten groups in column order, including empty ones, so groupList[i].index is i.
+		/// </summary>
+		public ReadOnlyCollection<MixGroup> groupList
+		{
+			get { return this._groupList; }
+		}
+
+		/// <summary>
+		/// Returns the groups that contain the grade, in column order, or an empty list if there
+		/// are none. The list is new on every call.
+		/// </summary>
+		public List<MixGroup> GetGroupListByGrade(CreatureGrade grade)
+		{
+			List<MixGroup> result = new List<MixGroup>();
+			foreach (MixGroup mixGroup in this._groupList)
+			{
+				if (mixGroup.gradeList.Contains(grade))
+				{
+					result.Add(mixGroup);
+				}
+			}
+			return result;
+		}
 	}
 }
